The point-reward list goes wrong when a boss has only a few rewards. With fewer entries than the seven pooled rows, the opening scroll can go negative and the rows are placed too far down, so early entries are missing or the view is blank. The same happens after a claim, because that path has its own copy of the calculation. Short lists should open with every entry reachable from the first row, and opening and claiming should always agree on position. Lists of seven or more must look as they do today.

The list has two jobs when it opens or when a claim finishes: move the panel so that the next reward sits partway down the view, and lay out the seven pooled rows so that they cover what the panel shows. StartPosition does this on opening and UpdateReposition does it after a claim. Both contain the same arithmetic line for line, apart from whitespace and comments. The only real differences are that StartPosition first sends ResetChildPositions, and that UpdateReposition works out its own target from the claim count.

The arithmetic assumes the content is at least as tall as the pool. The largest scroll, maxPanelPosition, is the content height minus the view height, and nothing keeps it from going below zero. When the scroll lands on that limit, the row offset is reduced by how far the pool's height exceeds the view, and then Mathf.Abs is applied. For a long list the reduced value is zero or more and Abs does nothing. For a short one the value is negative, and Abs turns a layout that should start at the top into one that starts well below it.

Take an item size of 100, a usable view height of 450 and three entries with nothing claimed. The target is 2, so curPosition is 0, while maxPanelPosition is 300 minus 450, which is -150. Mathf.Min picks -150, and that is what SetMovePanel receives. It equals the limit, so the offset becomes -150 minus 250, or -400, and Abs makes it 400. The pool is then stacked from -400 down to -1000.

What the player sees depends on how the wrap content turns a position into a real index, which is probably the y position divided by the item size. On that reading the rows above stand for entries 4 to 10, none of which is below a count of three, so OnInitializeItem hides every one of them. The window shows an empty list although there are three rewards to claim.

Five entries fail more quietly. With the same sizes and nothing claimed, the target is 4, curPosition is 100 and the limit is 50, so the panel moves by 50. The row offset is 50 minus 250, or -200, which Abs turns into 200. The rows begin at the third entry while the view begins halfway through the first, leaving a gap at the top. Since the claim path repeats the calculation, it can go wrong in the same way.

The smallest fix would be to swap Abs for a maximum with zero and to floor maxPanelPosition at zero, in both methods. I don't want to leave it there. The two copies would have to stay in step by hand, and the layout would still depend on comparing two floats for equality to decide whether the scroll hit its limit. The safer course is to have one place that moves the list and to make the layout decision in whole rows.

Working in rows is natural here because the pixel formula hides a simple result. At the limit, the content height minus the view height, minus the pool height, plus the view height, is just the entry count minus seven, times the item size. The view height cancels out. So the first pooled row at the end of the list is the count minus the pool size, and that number only needs a floor of zero to be right for short lists.

I therefore split the calculation into three small questions. GetTopRow says which row should be at the top of the view: the target minus half the pool, never below zero. GetScrollDistance turns that row into a panel offset, held between zero and the end of the content. GetFirstPoolRow says where the pool starts: the top row, but never later than the last start that keeps all seven rows inside the list. MoveToPosition puts these together, and both entry points call it.

With three entries, the top row is 0, the scroll is 0 and the pool starts at 0. Rows go from 0 down to -600; the first three hold entries and the other four fall past the count, so the existing check hides them. With five entries the scroll is still 50, but the pool starts at row 0, so the half-visible first entry and the second are both laid out.

Long lists need a careful check, since they work today. With ten entries and nothing claimed, the target is 9, the wanted offset is 600 and the limit is 550. The present lines scroll by 550 and start the rows at 300; the new ones scroll by 550 and start the pool at row 3, which is also 300. With one reward claimed, both scroll by 500, but the present layout starts at 500 and places two rows past the end, whereas the new one starts at 300 and uses all seven. The view spans 500 to 950 and the rows span 300 to 1000, so it is covered either way.

That last argument relies on seven rows being taller than the view, which the present limit handling relies on too and which any pool of this kind needs in order to scroll. If a prefab ever had a taller view, seven rows could not fill it under either calculation, so I am not trying to solve that here.

The order of calls matters a little. The present code measures the view before sending Init to the panel, and I can't rule out that Init affects the clip, so MoveToPosition computes the scroll first and sends Init and SetMovePanel afterwards in the same order. SetMovePanel still gets a float. StartPosition keeps its ResetChildPositions message and UpdateReposition still does without it. The row placement still runs through the coroutine and its one-frame wait, only with a row number instead of a pixel offset.

The target becomes a single calculation as well. Initialize stores the count minus claims in _targetCount and subtracts one at the call, while UpdateReposition does it all in one expression; GetTargetPosition serves both and the field has no further purpose. If every reward is claimed the target is -1, and the floor in GetTopRow sends the list to the top, as the present Mathf.Max does. Challenge code reads _objectPanel from this component, so that public field stays exactly as it is.

A test should pin the scroll and the first row for lists of one, three, five, six, seven and ten entries, with no claims, some claims and all claims. For the short lists it should assert that the scroll is never negative and that the pool starts at the first entry. For seven or more it should assert today's scroll values and check that the seven rows span the view. It should also open a list at a given claim count and call UpdateReposition at the same count, expecting identical placement.

@@ -2,7 +2,9 @@
  * Runs a recycled scroll list of point-reward rows. Awake creates a fixed pool of seven rows under
  * a UIWrapContent, and OnInitializeItem gives each visible row the entry that matches its real
  * index. Initialize loads the boss's reward list and scrolls to a position based on the list size
- * minus the claim count. UpdateReposition repeats that scroll after a claim. Claim clicks from
+ * minus the claim count. UpdateReposition repeats that scroll after a claim. Both go through
+ * MoveToPosition, which works in whole rows and starts the pool inside the list, so a list shorter
+ * than the pool fills it from the first entry and leaves the spare rows hidden. Claim clicks from
  * rows reach the owner window, set by SetOwnerWindow, through OnClickRecive.
  */
 using UnityEngine;
@@ -22,10 +24,10 @@
 	private List<WorldBossPointRefreshBasic> _itemSortList;
 
 	/// <summary>
-	/// Pool size; StartPosition also uses half of it to place the target row partway down the view.
+	/// Pool size. GetTopRow uses half of it to place the target row partway down the view, and
+	/// GetFirstPoolRow uses all of it to keep the pool from running past the end of the list.
 	/// </summary>
 	private int _maxGridItem = 7;
-	private int _targetCount;
 
 	private void Awake()
 	{
@@ -60,6 +62,15 @@
 		_objectOwnerWindow = _objectOwner;
 	}
 
+	/// <summary>
+	/// List position to bring into view: the list size minus the claim count, as a zero-based
+	/// index. It is -1 once every reward is claimed.
+	/// </summary>
+	private int GetTargetPosition()
+	{
+		return _itemSortList.Count - WorldBossManager.UserInfo.PointRewardCount - 1;
+	}
+
 	private void Initialize(int _bossCode)
 	{
 		_itemSortList = WorldBossData.GetWorldBossPointRefreshBasicList(_bossCode);
@@ -76,9 +87,7 @@
 			_uiWrapContent.minIndex = -( _itemSortList.Count - 1 );
 			_uiWrapContent.maxIndex = 0;
 
-			_targetCount = _itemSortList.Count - WorldBossManager.UserInfo.PointRewardCount;
-
-			StartPosition(_targetCount - 1);
+			StartPosition(GetTargetPosition());
 		}
 	}
 
@@ -86,47 +95,74 @@
 	{
 		this.gameObject.SendMessage("ResetChildPositions");
 
+		MoveToPosition(_position);
+	}
+
+	/// <summary>
+	/// Scrolls the panel so the given list position is in view, and lays out the pool rows to
+	/// cover what the panel then shows.
+	/// </summary>
+	private void MoveToPosition(int _position)
+	{
 		if (_objectPanel)
 		{
-			if (_uiPanel == null)
-			{
-				_uiPanel = GameUtil.GetSafeComponent< UIPanel >(_objectPanel);
-			}
-			float panelSize;
-		
-			panelSize = _uiPanel.GetViewSize().y - (_uiPanel.clipSoftness.y * 2);
-		
-			float allItemSize = _itemSortList.Count * _uiWrapContent.itemSize;
-			float maxPanelPosition = allItemSize - panelSize;
-			
-			// The offset puts the target row about three rows below the top, because 7 times 0.5
-			// truncates to 3. It is clamped at 0 and at the content height minus the view height.
-			// Example: target 10 with item size 100 gives (10-3)*100 = 700, unless
-			// maxPanelPosition is smaller.
-			float curPosition = (((Mathf.Max(0, _position - (int)((float)_maxGridItem * 0.5f)))) * _uiWrapContent.itemSize);
-			float controllPosition = Mathf.Min(maxPanelPosition, curPosition);
-		
+			int _topRow = GetTopRow(_position);
+
+			// Measured before Init is sent to the panel.
+			float _scrollDistance = GetScrollDistance(_topRow);
+
 			_objectPanel.SendMessage("Init");
-			_objectPanel.SendMessage("SetMovePanel", controllPosition);
-		
-			// At the clamp limit, the row layout offset is reduced by how far the pool's total
-			// height exceeds the view height; Abs then makes it positive for RepositionChildItem.
-			if(controllPosition == maxPanelPosition)
-			{
-				controllPosition = controllPosition - ( ( _maxGridItem * _uiWrapContent.itemSize ) - panelSize);
-			}
-		
-			controllPosition = Mathf.Abs( controllPosition );
-		
-			StartCoroutine("RepositionChildItem", controllPosition) ;
-		}
-	}
-
-	/// <summary>
-	/// After one frame, stacks the pool rows downward from -_pos at item-size spacing, then calls
-	/// UpdateAllItem on the wrap content.
-	/// </summary>
-	private IEnumerator RepositionChildItem(float _pos)
+			_objectPanel.SendMessage("SetMovePanel", _scrollDistance);
+
+			StartCoroutine("RepositionChildItem", GetFirstPoolRow(_topRow));
+		}
+	}
+
+	/// <summary>
+	/// Row wanted at the top of the view. The target sits half a pool below it, which is three
+	/// rows for a pool of seven. Example: target 10 gives row 7, and target 2 gives row 0.
+	/// </summary>
+	private int GetTopRow(int _position)
+	{
+		return Mathf.Max(0, _position - (_maxGridItem / 2));
+	}
+
+	/// <summary>
+	/// Panel offset that brings _topRow to the top of the view, limited to the end of the content.
+	/// Content shorter than the view does not scroll at all.
+	/// </summary>
+	private float GetScrollDistance(int _topRow)
+	{
+		if (_uiPanel == null)
+		{
+			_uiPanel = GameUtil.GetSafeComponent< UIPanel >(_objectPanel);
+		}
+
+		float panelSize = _uiPanel.GetViewSize().y - (_uiPanel.clipSoftness.y * 2);
+		float allItemSize = _itemSortList.Count * _uiWrapContent.itemSize;
+		float maxPanelPosition = Mathf.Max(0.0f, allItemSize - panelSize);
+		float curPosition = _topRow * _uiWrapContent.itemSize;
+
+		return Mathf.Min(maxPanelPosition, curPosition);
+	}
+
+	/// <summary>
+	/// List row that the first pool row shows. Near the end of the list the pool starts early
+	/// enough to end on the last entry; a list shorter than the pool always starts at row 0.
+	/// Example: 10 entries give at most row 3, and 5 entries give row 0.
+	/// </summary>
+	private int GetFirstPoolRow(int _topRow)
+	{
+		int _lastFirstRow = Mathf.Max(0, _itemSortList.Count - _maxGridItem);
+
+		return Mathf.Min(_lastFirstRow, _topRow);
+	}
+
+	/// <summary>
+	/// After one frame, stacks the pool rows downward from list row _firstRow at item-size
+	/// spacing, then calls UpdateAllItem on the wrap content.
+	/// </summary>
+	private IEnumerator RepositionChildItem(int _firstRow)
 	{
 		// Waits one frame, so the layout runs after the ResetChildPositions and panel messages
 		// sent just before.
@@ -136,48 +172,19 @@
 		{
 			Transform _item = _itemList[i].transform;
 			
-			_item.localPosition = new Vector3(0, -(_pos + (i * _uiWrapContent.itemSize)), 0);
+			_item.localPosition = new Vector3(0, -((_firstRow + i) * _uiWrapContent.itemSize), 0);
 		}
 		
 		_uiWrapContent.UpdateAllItem();
 	}
 
 	/// <summary>
-	/// Same scroll computation as StartPosition, with the target taken from the current claim
-	/// count; the window calls this after a claim request completes.
+	/// Moves to the target for the current claim count without resetting the child positions
+	/// first; the window calls this after a claim request completes.
 	/// </summary>
 	private void UpdateReposition()
 	{
-		int _position = _itemSortList.Count - WorldBossManager.UserInfo.PointRewardCount - 1;
-
-		if (_objectPanel)
-		{
-			if (_uiPanel == null)
-			{
-				_uiPanel = GameUtil.GetSafeComponent< UIPanel >(_objectPanel);
-			}
-			float panelSize;
-		
-			panelSize = _uiPanel.GetViewSize().y - (_uiPanel.clipSoftness.y * 2);
-			
-			float allItemSize = _itemSortList.Count * _uiWrapContent.itemSize;
-			float maxPanelPosition = allItemSize - panelSize;
-			
-			float curPosition = (((Mathf.Max(0, _position - (int)((float)_maxGridItem * 0.5f)))) * _uiWrapContent.itemSize);
-			float controllPosition = Mathf.Min(maxPanelPosition, curPosition);
-			
-			_objectPanel.SendMessage("Init");
-			_objectPanel.SendMessage("SetMovePanel", controllPosition);
-			
-			if(controllPosition == maxPanelPosition)
-			{
-				controllPosition = controllPosition - ( ( _maxGridItem * _uiWrapContent.itemSize ) - panelSize);
-			}
-			
-			controllPosition = Mathf.Abs( controllPosition );
-			
-			StartCoroutine("RepositionChildItem", controllPosition) ;
-		}
+		MoveToPosition(GetTargetPosition());
 	}
 	
 	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
@@ -188,7 +195,8 @@
 		}
 		
 		// Real indexes are zero or negative, so the absolute value is the list position; rows past
-		// the end are hidden.
+		// the end are hidden. With a list shorter than the pool, these are the spare rows below
+		// the last entry.
 		int _position = Mathf.Abs(_realIndex);
 		
 		if(_position < _itemSortList.Count)
